The root task spells out the same lifecycle steps in more than one place. Closing the active website is written once for shutdown and once for switching websites, and the two versions already differ: only one detaches the name-change handler. Reporting a website that cannot be opened, cancelling all children before starting the wizard, and resetting the cached tasks are each written twice as well.

Each of these sequences should exist once, so that a later fix cannot miss a copy. Opening, creating, recovering and exiting must keep their present results, messages and order of steps.

The clearest duplication is the closing of the active website. `TearDown` checks `website` for null, calls `Close`, reads `website.Files.BaseFolder`, calls `Dispose`, deletes that folder and sets the field to null. `UnInitializeCurrentWebsite` does the same null check, `Close`, `Dispose` and reset, but it also detaches `website_WebsiteNameChanged` first and never touches the base folder.

These two sequences have already drifted apart. Only `UnInitializeCurrentWebsite` removes the event handler, so during `TearDown` the website can still call back into this task while it closes. I see no sign that this causes visible trouble today. It does show what happens when one sequence is maintained twice, because one version has the detaching and the other does not.

Three smaller sequences repeat too. Both the recovery path and `OpenLastEditedWebsite` answer an exception with `Activate` followed by `ExceptionHandler.HandleException` and a new `CannotOpenWebsiteException`. Both `websiteOpenTask_Disposed` and `WebsiteNew` call `Children.CancelAll` and then `CreateNewWebsite`. Both the wizard's Disposed handler and `UnInitializeCurrentWebsite` call `TaskCash.Instance.Reset` and then `GC.Collect`. In each pair the order probably matters, so it deserves one definition.

I give each sequence a private method: `CloseCurrentWebsite`, `ReportCannotOpenWebsite`, `CancelChildrenAndCreateNewWebsite` and `ResetTaskCash`. They stay private because nothing outside the class needs them. `UnInitializeCurrentWebsite` keeps its name, its `protected internal` access and its meaning, so any code that relies on it is unaffected. `WebsiteNew` keeps its signature and still returns true after starting the wizard, which matters because the website editor task returns that result directly.

The tempting shortcut is to let `TearDown` call `UnInitializeCurrentWebsite`, but that is wrong. That method also calls `LocationUtils.ReInitializeTempFolder(true)`, which recreates the temp folder, while `TearDown` is about to delete `LocationUtils.TempFolder`. It would also leave `TearDown` without the path of the website's base folder, because the field is null by the time the method returns. The shared part has to be smaller, namely only the closing itself.

The base folder decides the shape of `CloseCurrentWebsite`. `TearDown` needs the path after the website is gone, yet the path must be read before `Dispose`. I therefore let the method return the path, and return null when there is no website. Reading it in `TearDown` before the call would also avoid a return value, but it would move the read ahead of `Close`, and I prefer to keep the present order of `Close`, read, `Dispose`.

The cost of this choice is that `UnInitializeCurrentWebsite` now reads `website.Files.BaseFolder` as well and ignores the result. I accept that, because `TearDown` already reads the property at exactly this point, after `Close` and before `Dispose`, so the read is known to be used in that state. A flag telling the method whether to read or delete the folder would avoid the extra read, but it would put two behaviours into one small method.

Take a shutdown with an open website whose base folder is `C:\Temp\site1`. Under the present lines the website is closed, the path is read, the website is disposed, `C:\Temp\site1` is deleted recursively and the field becomes null. Under the new lines `CloseCurrentWebsite` detaches the handler, closes, reads, disposes, clears the field and returns `C:\Temp\site1`, and `TearDown` then deletes that folder. With no website, the present lines skip the block; the new method returns null and nothing is deleted at that step. In both cases `LocationUtils.TempFolder` is the next thing to be deleted.

Two details of the shutdown path do change slightly. The caption no longer follows a name change raised while the website closes, which is harmless because the application is on its way out. The field is also cleared before the folder is deleted, not after, so a failed `Directory.Delete` no longer leaves a disposed website in `website`. That is the safer state, and the failure itself still skips the deletion of the temp folder, as it does now.

One corner deserves a remark. If a website ever had a null `BaseFolder`, the present code would pass null to `Directory.Delete` and get an `ArgumentNullException`, whereas the new code skips that deletion and goes on to the temp folder. I do not expect such a website to exist, since the path is used as a real folder, and going on with the cleanup is reasonable anyway.

In `websiteOpenTask_Disposed` the else branch holds nothing but an if, so I join them into `else if`. Suppose the open task ends with a result other than `TaskResult.OK` and `Children.Find` returns null for the editor type. Today that cancels all children and starts a new website, and the new lines do the same through `CancelChildrenAndCreateNewWebsite`. If an editor is still there, neither version does anything, so the user keeps the website being edited. The successful branch still cancels the children and calls `EditWebsite`.

I considered moving `Children.CancelAll` into `CreateNewWebsite` itself, which would make the extra method unnecessary. That would impose the cancelling on every caller, including any that start the wizard without cancelling today, probably the startup path. Cancelling children can trigger their Disposed handlers, so I do not want to add it where it does not happen now. A separate method with an explicit name keeps the two operations distinct.

The error reporting needs the same care about what remains with the caller. Only the `Activate` call and the exception handling are common to both catch blocks. Recovery then just returns false, while `OpenLastEditedWebsite` calls `UnInitializeCurrentWebsite` before returning false. I leave those steps where they are, so the user gets the report first and the cleanup follows, as at present. The report still passes this task and wraps the original exception.

Tests should pin the order of operations more than the helpers. For `UnInitializeCurrentWebsite`, they should check that an open website is closed and disposed once, and that the temp folder is recreated even without a website. For `TearDown`, they should check that the base folder is deleted only after the website is disposed, and that having no website causes no error. For a failed open, one case with an editor and one without should show that only the latter starts the wizard. These checks probably need a temporary directory and some stand-in for the child tasks.

@@ -156,8 +156,7 @@
 			catch (Exception ex)
 			{
 				// Returning false lets OnStarted fall through to a fresh temp folder.
-				Activate();
-				ExceptionHandler.HandleException(this, new CannotOpenWebsiteException(ex));
+				ReportCannotOpenWebsite(ex);
 				return false;
 			}
 		}
@@ -171,15 +170,11 @@
 				// Moves the working directory out of the folders that are about to be deleted.
 				Directory.SetCurrentDirectory(Path.GetTempPath());
 
-				if (website != null)
-				{
-					website.Close();
-					// The base folder is read before Dispose, then removed with all its contents.
-					string baseFolder = website.Files.BaseFolder;
-					website.Dispose();
-
+				// The base folder is removed with all its contents once the website is disposed.
+				string baseFolder = CloseCurrentWebsite();
+				if (baseFolder != null)
+				{
 					Directory.Delete(baseFolder, true);
-					website = null;
 				}
 				// Any failure is only logged; the application exits either way.
 				Directory.Delete(LocationUtils.TempFolder, true);
@@ -230,8 +225,7 @@
 			if (((ITask) sender).TaskResult != TaskResult.OK)
 				return;
 
-            TaskCash.Instance.Reset();
-			GC.Collect();
+			ResetTaskCash();
 
             CreateNewWebsiteWizard.CreateWebsiteWizardTask createTask = (CreateNewWebsiteWizard.CreateWebsiteWizardTask)sender;
             Website newWebsite = createTask.Website; 
@@ -355,16 +349,21 @@
 				Children.CancelAll();
 				EditWebsite(task.OpenedWebsite);
 			}
-			else
+			else if (Children.Find(typeof(WebsiteEditor.WebsiteEditorTask)) == null)
 			{
 				// If opening failed and no editor remains, the wizard is started instead of
 				// leaving no website.
-				if (Children.Find(typeof(WebsiteEditor.WebsiteEditorTask)) == null)
-				{
-					Children.CancelAll();
-					CreateNewWebsite();
-				}
-			}
+				CancelChildrenAndCreateNewWebsite();
+			}
+		}
+
+		/// <summary>
+		/// Cancels every child task, then starts the create-website wizard.
+		/// </summary>
+		private void CancelChildrenAndCreateNewWebsite()
+		{
+			Children.CancelAll();
+			CreateNewWebsite();
 		}
 
 		private void CreateNewWebsite()
@@ -387,11 +386,20 @@
 			}
 			catch (Exception ex)
 			{
-				Activate();
-				ExceptionHandler.HandleException(this, new CannotOpenWebsiteException(ex));
+				ReportCannotOpenWebsite(ex);
 				UnInitializeCurrentWebsite();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Activates this task, then reports that a website could not be opened because of the
+		/// given exception.
+		/// </summary>
+		private void ReportCannotOpenWebsite(Exception ex)
+		{
+			Activate();
+			ExceptionHandler.HandleException(this, new CannotOpenWebsiteException(ex));
 		}
 
 		public string LastWebsiteFileName
@@ -415,16 +423,37 @@
 
 		protected internal void UnInitializeCurrentWebsite()
 		{
-			if (website != null)
-			{
-				website.WebsiteNameChanged -= website_WebsiteNameChanged;
-				website.Close();
-				website.Dispose();
-				website = null;
-			}
+			CloseCurrentWebsite();
 			// The temp folder is recreated even when there was no website, and cached tasks are
 			// reset.
 			LocationUtils.ReInitializeTempFolder(true);
+			ResetTaskCash();
+		}
+
+		/// <summary>
+		/// Closes and disposes the active website, if there is one, and clears the website field.
+		/// Returns the base folder of that website, or null when there was none; deleting the
+		/// folder is left to the caller.
+		/// </summary>
+		private string CloseCurrentWebsite()
+		{
+			if (website == null)
+				return null;
+
+			website.WebsiteNameChanged -= website_WebsiteNameChanged;
+			website.Close();
+			// The base folder has to be read before Dispose.
+			string baseFolder = website.Files.BaseFolder;
+			website.Dispose();
+			website = null;
+			return baseFolder;
+		}
+
+		/// <summary>
+		/// Resets the cached tasks, then runs a garbage collection.
+		/// </summary>
+		private void ResetTaskCash()
+		{
 			TaskCash.Instance.Reset();
 			GC.Collect();
 		}
@@ -436,8 +465,7 @@
 			if (!CurrentWebsiteSaved())
 				return false;
 
-			Children.CancelAll();
-			CreateNewWebsite();
+			CancelChildrenAndCreateNewWebsite();
 			return true;
 		}
 
